Once a side alert of some icon type is in the handler's dictionary, it stays there for as long as its condition holds. If the notification center expires it in the meantime, the expired entry keeps blocking any new alert of that type. The player never hears about the situation again until the condition turns false and back to true. Handlers should be able to say, for each icon type, that such an alert comes back after it has expired while the condition still holds. Every type that is not marked this way should keep today's behaviour.

HandleSingleNotification decides whether a notification exists by looking it up in singleNotificationsDictionary through GetSingleNotification. It only pushes a new one when the condition holds and the lookup returns null. The only thing that takes an entry out of the dictionary is RemoveSingleNotification, and that runs only when the condition has turned false or the icon is disabled. The comment there already admits that a notification that is seen but not expired blocks a new push. The same holds for one that has expired: HasExpired being true does not clear the dictionary entry. The only exception is when our own RemoveSingleNotification set the flag, because that path removes the entry first.

So if the center expires a notification on its own while the condition is still true, the handler goes quiet for that icon type. Take an icon type whose condition holds on day 1 and day 2, and whose notification N1 the center marks expired in between. On day 2 the lookup returns N1, shouldBeEnable is true and notificationNotExists is false. Neither branch runs and nothing is pushed. That stays the case for as long as the condition holds. For some alerts that is intended. For others, such as a running war or a low economy condition, the player would probably want the reminder back.

I want an opt-in per icon type rather than a blanket change. A blanket "treat expired as absent" rule would change what every existing handler shows today, and the task is for handlers to choose. The handlers already set themselves up in code, next to their SetReferences call, so a protected setter that marks an icon type as renewable fits how they are written. I keep the set of renewable types in a HashSet inside the base class. The hook lives in HandleSingleNotification itself, so every caller gets it without change. That includes the war and internal handlers that route through HandleSingleNotification via their own helpers.

The check itself is small. Right after the lookup, if the entry is non-null, HasExpired is true and its type is renewable, I drop it from the dictionary and treat the current notification as null. The rest of the method then runs as before. If the condition holds, it creates and pushes a fresh notification, and CreateNotification's Add is safe because the key has just been removed. If the condition is false, nothing is pushed and the stale entry is simply gone. Under the new lines the day 2 example gives: N1 is discarded, shouldBeEnable is true, notificationNotExists is true, so N2 is created and pushed. For a type that is not marked renewable, day 2 still pushes nothing.

Reading HasExpired assumes it is readable. The center's removal pass reacts to it, so it almost certainly is, but that still has to be checked. I do not touch the expired flag of the discarded notification; it is already true. The center will probably unlink it on its next removal pass as it does for entries our own removal marks.

The class is marked Serializable. I do not want to change whatever stored form the handlers may have in saved games, so the new set is NonSerialized. Deserialization skips field initializers, so the set may be null after a load. Both the setter and the check therefore handle null: the setter creates the set lazily, and the check treats null as "nothing renewable". That means a handler restored from a save falls back to today's behaviour unless it marks its types again. That is acceptable and not worse than now.

Other edge cases. A null notification is never discarded. A type marked and then unmarked behaves exactly as before. Disabled icons are unaffected: IsIconEnabledToShow still gates shouldBeEnable. The comment in HandleSingleNotification about the dictionary deciding existence needs a line saying that expired entries block too, unless the type is renewable. Otherwise it reads as if expired entries never block. The comment in RemoveSingleNotification stays true.

A test should pin down that an expired entry of an unmarked type still suppresses a push while the condition holds. It should check that the same setup with the type marked pushes exactly one new notification and leaves the dictionary holding the new instance. It should check that a marked, expired entry with a false condition leaves the dictionary empty without pushing. It should also check that calling the setter with false after true restores the blocking behaviour.

@@ -23,6 +23,12 @@
 
 	protected Dictionary<IconNotificationType, GameNotification> singleNotificationsDictionary
 		= new Dictionary<IconNotificationType, GameNotification>();
+
+	/// <summary>
+	/// Icon types whose notification is pushed again after it expired while the condition still holds.
+	/// </summary>
+	[NonSerialized]
+	private HashSet<IconNotificationType> renewAfterExpiryTypes = new HashSet<IconNotificationType>();
 
 	/// <summary>
 	/// Called when needed in FixedUpdate.
@@ -67,13 +73,19 @@
 		CheckCondition conditionCheck)
 	{
 		GameNotification currentNotification = GetSingleNotification(iconType);
+		// An expired entry of a renewable type no longer blocks a new push.
+		if (DiscardIfExpiredAndRenewable(currentNotification))
+		{
+			currentNotification = null;
+		}
 		// Icon settings can suppress an alert even while its condition holds. The condition is not
 		// evaluated when the icon is disabled.
 		bool shouldBeEnable = CurrentNotificationCenter.IconSettings.IsIconEnabledToShow(iconType) && conditionCheck();
 		bool notificationNotExists = currentNotification == null;
 
 		// The dictionary entry, not the center's list, decides whether the notification exists. A
-		// notification that is seen but not expired stays here and blocks a new push.
+		// notification that is seen but not expired stays here and blocks a new push. An expired one
+		// blocks too, unless its type is set to renew after expiry.
 		if (!shouldBeEnable && !notificationNotExists)
 		{
 			RemoveSingleNotification(currentNotification);
@@ -98,6 +110,29 @@
 			result = singleNotificationsDictionary[notificationType];
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Sets whether a notification of given type is pushed again once it expired while its
+	/// condition still holds. By default an expired notification blocks a new push until the
+	/// condition turns false.
+	/// </summary>
+	/// <param name="notificationType">Notification type.</param>
+	/// <param name="renew">If <code>true</code>, expired notifications of this type are renewed.</param>
+	protected void SetRenewAfterExpiry(IconNotificationType notificationType, bool renew)
+	{
+		if (renewAfterExpiryTypes == null)
+		{
+			renewAfterExpiryTypes = new HashSet<IconNotificationType>();
+		}
+		if (renew)
+		{
+			renewAfterExpiryTypes.Add(notificationType);
+		}
+		else
+		{
+			renewAfterExpiryTypes.Remove(notificationType);
+		}
 	}
 
 	/// <summary>
@@ -129,4 +164,20 @@
 			notification.HasExpired = true;
 		}
 	}
+
+	/// <summary>
+	/// Drops an expired notification of a renewable type from the dictionary.
+	/// </summary>
+	/// <param name="notification">Notification, may be <code>null</code>.</param>
+	/// <returns><code>true</code> if the notification was dropped.</returns>
+	private bool DiscardIfExpiredAndRenewable(GameNotification notification)
+	{
+		if (notification == null || !notification.HasExpired || renewAfterExpiryTypes == null
+			|| !renewAfterExpiryTypes.Contains(notification.NotificationIconType))
+		{
+			return false;
+		}
+		singleNotificationsDictionary.Remove(notification.NotificationIconType);
+		return true;
+	}
 }
